The bridge that copies between a local TCP connection and the reliable UDP stream gives nothing back when a connection ends. The host and guest sessions cannot tell how much data a bridged connection carried in each direction, or whether it finished cleanly or was cut short by a failure or cancellation. That makes dead or one-sided connections hard to spot. When the bridge finishes, it should report the bytes moved each way and whether either direction ended abnormally. Existing callers that just await it must keep working unchanged.

PumpBidirectionalAsync runs two local async functions side by side. TcpToTunnelAsync reads from the NetworkStream and writes each chunk into the reliable stream. TunnelToTcpAsync does the reverse and then shuts down TCP sending. Each one is wrapped in Guard, which awaits it, swallows any exception and cancels the linked token so the other direction stops too. Task.WhenAll waits for both guards, and the method returns a plain Task.

Because Guard swallows everything, the caller has no way to learn how a connection ended. A normal end of stream on both sides and a socket error halfway through look the same from outside: the awaited task completes either way. Nothing is counted either, so a session cannot say "this tunnel connection moved 0 bytes from the game" or "the remote sent data but the local side failed". The facts exist inside the method and are simply dropped.

I want the method to return a small value that carries three things: bytes copied from TCP into the tunnel, bytes copied from the tunnel into TCP, and a flag saying whether either direction ended through an exception or cancellation instead of running to end of stream. A readonly record struct nested in the helper class fits. It is cheap, immutable, needs no extra import, and the file already uses file-scoped namespaces, so record structs are available. I will call it PumpResult, with properties TcpToTunnelBytes, TunnelToTcpBytes and Aborted.

Both session files await the pump as a plain statement, so changing the return type from Task to Task<PumpResult> keeps them compiling. Awaiting a Task<T> and discarding the value is legal and gives no warning. They behave as they do today, and they can start reading the result whenever they want to log or act on it. I considered an out-of-band callback or event for the counts. That would add more surface for no gain, because the pump already has one natural point where everything is known: after WhenAll.

For counting, I keep two long locals in the enclosing method, and each local function updates its own. The counter goes up only after WriteAsync has completed, so it reflects bytes actually handed to the other side, not bytes merely read. A chunk that was read but whose write threw is not counted. That is the honest figure. Each direction touches only its own counter, and the result is read only after Task.WhenAll has completed, so the completed tasks order the reads and no Interlocked is needed.

The Aborted flag is set inside Guard's catch, just before cts.Cancel(). Both guards may set it, and since they only ever write true the race is harmless. This covers every way a direction can throw. That includes a failed read or write, OperationCanceledException from the outer token or from the other side's cancel, CloseAsync failing in the finally block, and tcp.Client.Shutdown throwing on an already closed socket. Once one side fails, the other is cancelled and usually throws as well. The flag therefore means "the connection did not finish cleanly", not "this particular side failed", and the doc comment on the struct says exactly that.

Cancellation through the caller's token also counts as aborted. I think that is right. A connection torn down because the session was stopping did not reach end of stream on its own, and a caller who wants to separate the two cases can still check its own token. I am not adding a separate cancelled flag. The struct stays minimal, and the token already carries that information.

The summary on the pump now needs a sentence saying what it returns. The existing sentences about end of file, shutdown and cancellation stay true, because none of that behaviour changes. The loops keep their conditions; they only gain braces so the counter update can follow each write. The order of TCP shutdown and reliable-stream close is untouched.

As an example, take a guest whose game sends a 1500-byte request and receives a 4000-byte reply, after which both ends close normally. Today the await simply completes. With the new code it yields PumpResult(1500, 4000, false). Now take the same connection where the outer token is cancelled after 1000 bytes have gone from TCP into the tunnel and nothing has come back. Both directions throw OperationCanceledException, both guards catch it, and the result is PumpResult(1000, 0, true), where today the await would again just complete.

A test should pin down a few things. With both ends closing cleanly, the counts equal the payload sizes and Aborted is false. When the TCP side is reset mid-transfer, Aborted is true and the counts reflect only completed writes. Cancelling the outer token still lets the returned task complete without throwing and reports Aborted as true. Existing callers should be checked to confirm they still await the method without using the result, which keeps their behaviour identical.

@@ -64,17 +64,26 @@
     /// <summary>
     /// Copies both ways until both are done. TCP end of file closes the reliable stream; the end of
     /// the reliable stream shuts down TCP sending. A failure on either side cancels the other.
+    /// Returns how many bytes went each way and whether the copy was cut short.
     /// </summary>
-    public static async Task PumpBidirectionalAsync(
+    public static async Task<PumpResult> PumpBidirectionalAsync(
         TcpClient tcp, NetworkStream tcpStream, UdpReliablePeer.ReliableStream tunnelStream, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        long tcpToTunnelBytes = 0;
+        long tunnelToTcpBytes = 0;
+        var aborted = false;
         await Task.WhenAll(Guard(TcpToTunnelAsync()), Guard(TunnelToTcpAsync())).ConfigureAwait(false);
+        return new PumpResult(tcpToTunnelBytes, tunnelToTcpBytes, aborted);
 
         async Task Guard(Task task)
         {
             try { await task.ConfigureAwait(false); }
-            catch { cts.Cancel(); }
+            catch
+            {
+                aborted = true;
+                cts.Cancel();
+            }
         }
 
         async Task TcpToTunnelAsync()
@@ -84,7 +93,10 @@
             {
                 int read;
                 while ((read = await tcpStream.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0)
+                {
                     await tunnelStream.WriteAsync(buffer.AsMemory(0, read), cts.Token).ConfigureAwait(false);
+                    tcpToTunnelBytes += read;
+                }
             }
             finally
             {
@@ -97,10 +109,19 @@
             var buffer = new byte[UdpReliablePeer.MaxChunkSize];
             int read;
             while ((read = await tunnelStream.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0)
+            {
                 await tcpStream.WriteAsync(buffer.AsMemory(0, read), cts.Token).ConfigureAwait(false);
+                tunnelToTcpBytes += read;
+            }
             tcp.Client.Shutdown(SocketShutdown.Send);
         }
     }
+
+    /// <summary>
+    /// What one bridged connection carried. Aborted is true when either direction ended with an exception
+    /// or cancellation instead of reaching end of stream on its own.
+    /// </summary>
+    public readonly record struct PumpResult(long TcpToTunnelBytes, long TunnelToTcpBytes, bool Aborted);
 
     /// <summary>
     /// Tries 127.0.0.1, then ::1; null when neither accepts.
